The online-mode rule for AI agents reaches only agents that read CLAUDE.md. Many coding agents look for AGENTS.md in the project root instead. In a GalsaTra-managed folder those agents find no rule at all. They then miss that the folder is intentionally empty, that writes need a baseline, and that direct FTP is forbidden.

The same rule should also be placed in the project's AGENTS.md, both during normal onboarding and during the one-time cutover wipe. A project's own customized AGENTS.md must never be overwritten, just as a customized CLAUDE.md is left alone today.

Today the root guidance goes to a single file. WriteOnboarding calls WriteClaudeMdIfOurs with the path to CLAUDE.md and the text from BuildCutoverClaudeMd. WipeLocalContextOnce does the same on the cutover path, inside its own try. That is the only place where the online-mode rules are written down for an agent. An agent that reads AGENTS.md finds an almost empty local folder with nothing explaining why. It may then try to rebuild files from that empty folder or reach the host directly, and the CLAUDE.md text exists to prevent exactly that.

The fix is to write the same text to AGENTS.md as well, under the same ownership rule. I want both files to carry identical content. The ownership check in IsGalsaTraClaudeMd looks for ClaudeMdMarker in the first 200 characters, and BuildCutoverClaudeMd's heading "# GalsaTra-managed project: <site> - ONLINE mode" carries that marker. If AGENTS.md gets the same text, the same check recognizes it as ours on every later run. A separate builder with a different heading would need a second marker or a second check, and the two texts would drift apart. IsGalsaTraClaudeMd and WriteClaudeMdIfOurs already take a path and nothing in them is specific to CLAUDE.md except a log message. So I keep their names, since other code may call them, and just pass them a second path.

I introduce a small readonly array of guidance file names, CLAUDE.md first and then AGENTS.md. WriteOnboarding and WipeLocalContextOnce both loop over it. Each builds the text once per call with BuildCutoverClaudeMd and hands each path to WriteClaudeMdIfOurs. The ownership decision is therefore made per file. In a project whose CLAUDE.md is ours but whose AGENTS.md is hand-written, CLAUDE.md is still kept current and AGENTS.md is left untouched. The reverse case works the same way.

On the wipe path, each step currently has its own try so that a locked CLAUDE.md does not stop the .galsatra deletion or the log line. I keep that property by putting the try inside the loop, one per file. A locked CLAUDE.md then also does not stop AGENTS.md. I update the comment to say so. WriteOnboarding lets exceptions propagate by design. That stays: WriteClaudeMdIfOurs already swallows its read and write errors through IsGalsaTraClaudeMd and WriteIfChanged, so the plain loop there behaves just as the single call did.

WriteClaudeMdIfOurs has one piece of text that would become wrong. When it keeps a file it logs "CTXBUNDLE CLAUDE.md left alone (not written by GalsaTra): " plus the path. For a customized AGENTS.md that message would name the wrong file. I build the name from System.IO.Path.GetFileName(path) instead. For a CLAUDE.md path the message is byte-for-byte what it is today, and for AGENTS.md it reads "CTXBUNDLE AGENTS.md left alone ...". The cutover log line still says it wrote the slim online-mode CLAUDE.md. Since the task asks for the second file, I let it name both: "CLAUDE.md/AGENTS.md".

Here is a project on the non-cutover path with neither file present. Today EnsureAgentGuidance creates .galsatra, makes sure .gitignore covers it, writes CLAUDE.md and writes .galsatra/README.md. AGENTS.md stays absent. With the new lines, CLAUDE.md and AGENTS.md are both created with the same text, UTF-8 without a byte order mark, via WriteIfChanged. A second call finds both files equal to the content and touches neither.

Now a project whose AGENTS.md begins "# Team conventions". Its first 200 characters lack the marker, so IsGalsaTraClaudeMd returns false. The file is kept and "CTXBUNDLE AGENTS.md left alone (not written by GalsaTra): <root>\AGENTS.md" is logged, while CLAUDE.md is written as before. An empty AGENTS.md counts as not ours, exactly as an empty CLAUDE.md does today. An unreadable one is treated as customized.

Some things deliberately do not change. AGENTS.md lives in the project root, not in .galsatra, so IsGalsaTraDir and the recursive delete are unaffected. The .gitignore rule still covers only .galsatra/, so AGENTS.md is not ignored, matching CLAUDE.md. The wipe is still guarded once per site by _wiped, now covering both files in that single pass. BundleReadme describes the helper directory, not the root files, so it needs nothing.

The comments have to follow the behaviour. The file header describes replacing CLAUDE.md and a single ownership check, and the class summary lists the helper files. The numbered comment above WipeLocalContextOnce promises to overwrite "the root CLAUDE.md". The comment in WriteOnboarding names only CLAUDE.md. Each of these gets AGENTS.md and the per-file nature of the check. I give the new array a short doc comment stating the order and the separate ownership.

A test should pin down several things. In an empty root, both files appear with identical text containing ClaudeMdMarker. A customized AGENTS.md keeps its bytes while CLAUDE.md is written, and the reverse holds too. Under cutover both files are handled once and a second WipeLocalContextOnce for the same site, in any letter case, writes nothing. The "left alone" log for a customized CLAUDE.md keeps its current text.

@@ -1,10 +1,13 @@
 /*
  * Keeps per-project helper files in the project's local folder or, while Cutover.Enabled is set,
- * replaces them once with a slim online-mode CLAUDE.md and removes the managed .galsatra directory.
+ * replaces them once with slim online-mode agent guidance files (CLAUDE.md and AGENTS.md) and
+ * removes the managed .galsatra directory.
  * Refresh throttles per site name with Environment.TickCount before rewriting the onboarding
  * files; EnsureAgentGuidance writes them without a throttle; both hand off to WipeLocalContextOnce
- * under cutover. Every write goes through WriteIfChanged, and CLAUDE.md first passes an ownership
- * check that only replaces a missing file or one whose first 200 characters carry ClaudeMdMarker.
+ * under cutover. Every write goes through WriteIfChanged, and each guidance file first passes an
+ * ownership check that only replaces a missing file or one whose first 200 characters carry
+ * ClaudeMdMarker; the check is made per file, so a customized AGENTS.md never blocks CLAUDE.md
+ * and a customized CLAUDE.md never blocks AGENTS.md.
  * Refresh, EnsureAgentGuidance and WipeLocalContextOnce catch file errors and at most log them.
  */
 using System;
@@ -16,6 +19,7 @@
     /// <summary>
     /// The per-project helper files kept in the project's LOCAL folder:
     ///   CLAUDE.md          — slim online-mode rule for AI agents (only written when it is ours)
+    ///   AGENTS.md          — the same rule for agents that read AGENTS.md (same ownership check)
     ///   .galsatra/README.md — short description of the machine-managed helper directory
     ///   .gitignore         — keeps .galsatra/ out of version control
     ///
@@ -30,6 +34,12 @@
         /// </summary>
         private const int MIN_INTERVAL_MS = 90000;   // refresh at most once per site per ~90 s
         private const string DIR = ".galsatra";
+        /// <summary>
+        /// Root-level guidance files that carry the online-mode rule, handled in this order. Each
+        /// one is owned separately: a file is only replaced when it is missing or carries
+        /// ClaudeMdMarker, so a project's own AGENTS.md (or CLAUDE.md) is left alone.
+        /// </summary>
+        private static readonly string[] AgentGuidanceFiles = { "CLAUDE.md", "AGENTS.md" };
 
         private static readonly object _lock = new object();
         /// <summary>
@@ -86,10 +96,10 @@
         }
 
         // One-time wipe of a project's LOCAL context (guarded by _wiped). It:
-        // 1) overwrites the root CLAUDE.md with a slim online-mode-only block;
+        // 1) overwrites the root CLAUDE.md and AGENTS.md with a slim online-mode-only block;
         // 2) deletes the local .galsatra/ directory when it is demonstrably ours.
-        // CLAUDE.md is only overwritten when it is demonstrably ours (marker present or
-        // file missing) — a customized root CLAUDE.md is never destroyed.
+        // Each guidance file is only overwritten when it is demonstrably ours (marker present
+        // or file missing) — a customized root CLAUDE.md or AGENTS.md is never destroyed.
         internal static void WipeLocalContextOnce(string siteName, SC sc)
         {
             if (sc == null || string.IsNullOrEmpty(sc.Fo) || string.IsNullOrEmpty(siteName)) return;
@@ -101,14 +111,18 @@
             {
                 string root = sc.Fo;
                 // Each step has its own try, so a failure in one, such as a locked CLAUDE.md, does
-                // not stop the .galsatra deletion or the log line.
+                // not stop AGENTS.md, the .galsatra deletion or the log line.
                 try { if (!System.IO.Directory.Exists(root)) System.IO.Directory.CreateDirectory(root); } catch { }
-                try { WriteClaudeMdIfOurs(System.IO.Path.Combine(root, "CLAUDE.md"), BuildCutoverClaudeMd(siteName)); } catch { }
+                string guidance = BuildCutoverClaudeMd(siteName);
+                foreach (string name in AgentGuidanceFiles)
+                {
+                    try { WriteClaudeMdIfOurs(System.IO.Path.Combine(root, name), guidance); } catch { }
+                }
                 // The directory is deleted recursively only when IsGalsaTraDir finds one of its
                 // managed files or its README header; an unrelated folder with the same name is
                 // kept.
                 try { string sd = System.IO.Path.Combine(root, DIR); if (System.IO.Directory.Exists(sd) && IsGalsaTraDir(sd)) System.IO.Directory.Delete(sd, true); } catch { }
-                try { FO.Log("CTXBUNDLE cutover: wiped local .galsatra + wrote slim online-mode CLAUDE.md for " + siteName); } catch { }
+                try { FO.Log("CTXBUNDLE cutover: wiped local .galsatra + wrote slim online-mode CLAUDE.md/AGENTS.md for " + siteName); } catch { }
             }
             catch { }
         }
@@ -176,8 +190,11 @@
             // .gitignore: keep the machine-managed directory out of version control.
             EnsureGitignore(root);
 
-            // Root CLAUDE.md = the slim online-mode rule.
-            WriteClaudeMdIfOurs(System.IO.Path.Combine(root, "CLAUDE.md"), BuildCutoverClaudeMd(siteName));
+            // Root CLAUDE.md and AGENTS.md = the slim online-mode rule, each only when it is ours.
+            // A customized file is skipped on its own; the other one is still written.
+            string guidance = BuildCutoverClaudeMd(siteName);
+            foreach (string name in AgentGuidanceFiles)
+                WriteClaudeMdIfOurs(System.IO.Path.Combine(root, name), guidance);
 
             // .galsatra/README.md = concise notes on the helper files.
             WriteIfChanged(System.IO.Path.Combine(sd, "README.md"), BundleReadme(siteName));
@@ -324,7 +341,7 @@
             // logs its errors.
             if (!IsGalsaTraClaudeMd(path))
             {
-                try { FO.Log("CTXBUNDLE CLAUDE.md left alone (not written by GalsaTra): " + path); } catch { }
+                try { FO.Log("CTXBUNDLE " + System.IO.Path.GetFileName(path) + " left alone (not written by GalsaTra): " + path); } catch { }
                 return false;
             }
             WriteIfChanged(path, content);
